The options fade script is hard to read in two ways. Its yes/no checks compare against a local variable that is always true, instead of testing the value directly. Hiding and re-showing the options screen spells out the same assignment eight times, once per texture name. It is easy to miss a texture when changing these lists, and the hide list and the show list could drift apart. Make the on/off handling of the eight-texture group read plainly, with one shared list of the group's names. Fade behaviour and timing must stay exactly as they are.

Today both Update and select open with `var flag = true;`. Three boolean tests then compare against it. Update checks `GameObject.Find("Arrowopt").guiTexture.enabled == flag`, and select checks `fadingin == flag` and `fadingout == flag`. Because `flag` is always true, each comparison means the same as testing the value itself. The local only forces the reader to confirm that it never changes. It looks like leftover scaffolding from a translated script rather than anything deliberate.

The second awkward spot is how the group is switched on and off. When Optionsmenu's alpha reaches zero, the fade-out branch writes `enabled = false` eight times, once each for Optionsmenu, Arrowopt, B1, B3, Offt, Ont, Offv and Onv. The fade-in branch writes `enabled = true` eight times for the same names. The group is really one thing, the eight textures of the options screen, but nowhere in the file is it written down once. Adding or renaming a texture means touching both lists. If one list is missed, a texture stays hidden after the screen returns, or stays drawn after it has gone.

My plan is one private static readonly string array holding the eight names, in the order the file already uses. The two hide/show sequences become a foreach over that array calling `GameObject.Find(groupName).guiTexture.enabled = …`. I name the loop variable `groupName` rather than `name`, because `name` would hide the inherited component property and confuse readers. The array is private and static, so nothing outside the class sees it. Options sets `Arrowopt.fadingout` and Menu2 reads Arrowopt's colour, and both keep working because the public static flags stay exactly as they are. The scene setup still attaches this component under the name "Arrowopt", so that name is still found.

I also considered folding the two 32-line alpha blocks into loops over the same array. That would be the larger win for duplication, but it is a bigger and riskier change. The task here is only the on/off handling and the boolean tests. I leave the alpha arithmetic untouched so the fade timing is plainly unchanged. The alpha blocks can move onto the array later.

The flag cleanup is direct. I drop `var flag = true;` from both methods and replace each `== flag` with the bare boolean. The Update condition becomes `color.a >= 0.5f && …guiTexture.enabled && Input.touchCount > 0`, which evaluates identically. The comment about select running before the tap check stays attached to the `select();` call.

Here is an example. Take a frame at about 60 fps during a fade-out, with Optionsmenu's alpha at 0.004 and a step of about 0.0083. Today select subtracts the step, gets roughly -0.0043, sees it is ≤ 0, and writes eight `enabled = false` lines. It then sets `Options.fadingout = true` and clears `fadingin`. With the change, the same subtraction and comparison happen, the loop disables the same eight textures, and the two flag assignments follow in the same order. In the later fade-in, the first frame with `fadingout` true enables all eight before any alpha rises, in both versions. So Update's enabled test on Arrowopt passes again exactly as the existing comment says.

One edge case is the order of enabling and disabling. The textures do not depend on one another, and I keep the original order in the array anyway. Another is that Arrowopt is itself in the group, so disabling it also switches off its own tap handling until the group returns. That is unchanged, since the same texture is in the list. `GameObject.Find` is still called once per name per switch, so the lookup cost stays the same.

A test should drive `fadingin` until Optionsmenu's alpha falls to zero. It should then check that all eight textures are disabled, that `Options.fadingout` is true and that `fadingin` is false. It should also set `fadingout` and, after one select call, check that all eight are enabled and that Arrowopt's blue channel is 0.5. A further check should confirm that a touch ending on Arrowopt while it is enabled and at alpha 0.5 still sets `fadingin`.

@@ -17,6 +17,8 @@
     public static bool fadingin;
     [NonSerialized]
     public static bool fadingout;
+    // The eight textures that make up the options screen, hidden and shown together.
+    private static readonly string[] groupNames = { "Optionsmenu", "Arrowopt", "B1", "B3", "Offt", "Ont", "Offv", "Onv" };
 
     public virtual void Start()
     {
@@ -25,13 +27,12 @@
 
     public virtual void Update()
     {
-        var flag = true;
         // select runs before the tap check, so a tap that starts a fade is first acted on in the
         // next frame.
         select();
         // The alpha >= 0.5 test ignores taps while the group is partly faded, so a tap during a
         // fade cannot restart it.
-        if (GameObject.Find("Arrowopt").guiTexture.color.a >= 0.5f && GameObject.Find("Arrowopt").guiTexture.enabled == flag && Input.touchCount > 0)
+        if (GameObject.Find("Arrowopt").guiTexture.color.a >= 0.5f && GameObject.Find("Arrowopt").guiTexture.enabled && Input.touchCount > 0)
         {
             var i = 0;
             // Every touch is checked, so any finger that lifts over this texture counts. Only
@@ -48,8 +49,7 @@
 
     public virtual void select()
     {
-        var flag = true;
-        if (fadingin == flag)
+        if (fadingin)
         {
             // Blue 0 tints the arrow while it fades out, and the fade-in branch puts blue back to
             // 0.5.
@@ -95,21 +95,15 @@
             // alpha can land below 0 by up to one step.
             if (GameObject.Find("Optionsmenu").guiTexture.color.a <= 0f)
             {
-                GameObject.Find("Optionsmenu").guiTexture.enabled = false;
-                GameObject.Find("Arrowopt").guiTexture.enabled = false;
-                GameObject.Find("B1").guiTexture.enabled = false;
-                GameObject.Find("B3").guiTexture.enabled = false;
-                GameObject.Find("Offt").guiTexture.enabled = false;
-                GameObject.Find("Ont").guiTexture.enabled = false;
-                GameObject.Find("Offv").guiTexture.enabled = false;
-                GameObject.Find("Onv").guiTexture.enabled = false;
+                foreach (var groupName in groupNames)
+                    GameObject.Find(groupName).guiTexture.enabled = false;
                 // Options.fadingout is raised in the same pass that clears fadingin, so the
                 // hand-over leaves no frame with neither flag set.
                 Options.fadingout = true;
                 fadingin = false;
             }
         }
-        if (fadingout == flag)
+        if (fadingout)
         {
             var blue = 0.5f;
             var color = guiTexture.color;
@@ -117,14 +111,8 @@
             guiTexture.color = color;
             // The textures are enabled before their alpha rises so they are drawn during the fade.
             // This also lets the enabled test in Update pass again.
-            GameObject.Find("Optionsmenu").guiTexture.enabled = true;
-            GameObject.Find("Arrowopt").guiTexture.enabled = true;
-            GameObject.Find("B1").guiTexture.enabled = true;
-            GameObject.Find("B3").guiTexture.enabled = true;
-            GameObject.Find("Offt").guiTexture.enabled = true;
-            GameObject.Find("Ont").guiTexture.enabled = true;
-            GameObject.Find("Offv").guiTexture.enabled = true;
-            GameObject.Find("Onv").guiTexture.enabled = true;
+            foreach (var groupName in groupNames)
+                GameObject.Find(groupName).guiTexture.enabled = true;
             var optionsAlpha = GameObject.Find("Optionsmenu").guiTexture.color.a + Time.deltaTime / 2f;
             var optionsColor = GameObject.Find("Optionsmenu").guiTexture.color;
             optionsColor.a = optionsAlpha;
